After a player claims a vitality reward, the row gives no sign that anything happened. The claim button looks the same and stays clickable until the row is next refreshed, so an impatient player can send the same claim several times. We want an option, set per row in the inspector, that holds the claim button disabled for a chosen time after a claim, with an optional waiting mark shown meanwhile. Refreshing the row must end the wait early, and the button must come back by itself if no refresh arrives. Rows without the option set keep working as today.

The gap sits in OnClickGet. The handler checks that mInfo exists and that its status is DONE, builds a PlayerLivenessRewardReq with the row's index and sends it through the Facade. The comment above the send says plainly that the row changes nothing itself and that its buttons stay as they are until UpdateBt runs again. Between the click and that next UpdateBt, the get button is therefore still visible and enabled, and nothing tells the player that the claim has gone out.

The status check does not cover this interval. It stops a claim once the status has moved away from DONE, but the status held in mInfo is not touched by the click. Take a row with status DONE and index 2, clicked at 100.0 and again at 100.4 seconds, with no refresh in between. Under the present lines both clicks pass the check and two requests with index 2 go out. The receiving side probably copes with the duplicate, but the row has no reason to send it, and the player has no reason to think the first click worked.

I want the row to remember that it is waiting. A tempting shortcut is to set mInfo.status to something above DONE on click, which would make the existing check refuse the second click. I reject that because the info object is handed in from outside and is probably shared with whatever holds the reward list, and because it would claim a result that has not arrived. If the claim failed, the row would be wrong until someone corrected it. A separate mWaiting flag says only what is true: a claim was sent and its outcome is unknown.

The wait needs an upper limit. A button that is disabled on click and enabled only by UpdateBt would stay dead if the answer were lost or if a refusal led to no refresh. So nGetWait gives the time in seconds, and once it has passed the button comes back. With nGetWait at 3, the click at 100.0 sets mWaitEnd to 103.0 and sends one request; the click at 100.4 sends nothing; and if nothing else happens, the first Update at or after 103.0 enables the button again, so the player can retry.

For the timing I compare Time.realtimeSinceStartup in Update instead of starting a coroutine. A coroutine stops for good when its object is deactivated, so a list closed in the middle of a wait could reopen with a button that never recovers. Update simply pauses with the object and makes the comparison on its first run afterwards. Real time also keeps the limit honest if the game sets its time scale to zero behind a panel.

UpdateBt ends the wait in every case, even when the new info still says DONE. I consider keeping the wait when the status has not changed, but fresh info is the best knowledge the row gets, and a row may also be given a different reward, which must not inherit a disabled button. The cost is that an unrelated refresh during the wait makes the button clickable early. That is no worse than what happens today, and it keeps the rule easy to state.

The order inside the handler matters. StartWait has to come before SendNotification, because the notification may be handled synchronously and could lead to UpdateBt before the call returns. If the wait began afterwards, it would disable a button that had just been refreshed and show the mark on a row already settled. Starting first means any UpdateBt, nested or later, clears it.

Disabling the button should be enough to stop further clicks, but two touches released together might both be delivered, so OnClickGet also returns at once while mWaiting is set. StopWait enables the button only if a wait was what disabled it. UpdateBt does not set isEnabled on the get button at present, and a row that never waits should not begin to do so. The waiting mark, by contrast, is hidden on every StopWait, so a mark left active in a prefab disappears at the first UpdateBt.

The option defaults to 0, and StartWait returns immediately for 0 or less. Existing rows thus keep sending on every valid click, with the button left alone. NewVitalityScrollView calls UpdateBt with info and cfg and setInfo with cfg and taskInfo; neither signature changes, so it needs no adjustment. The comment about the row changing nothing itself does stop being accurate, so it has to be reworded along with the behaviour.

A test should pin down four things. With nGetWait at 0, two clicks on a DONE row send two notifications and the button stays enabled. With a positive value, the second click sends nothing and the mark is active. Calling UpdateBt during the wait enables the button and hides the mark at once. Without that call, both happen only after the limit has passed, including when the row is deactivated and reactivated in between.

@@ -20,9 +20,15 @@
     public UIButton nGoBt;
     public UIButton nGetBt;
     public GameObject nGotObj;
+    // Seconds the get button stays disabled after a claim is sent; 0 or less keeps it clickable.
+    public float nGetWait = 0f;
+    // Optional mark shown for as long as the get button is held back.
+    public GameObject nWaitObj;
 
     private PlayerLivenessRewardInfo mInfo;
     private Config.LivenessData mCfg;
+    private bool mWaiting;
+    private float mWaitEnd;
 
     void Start()
     {
@@ -34,6 +40,49 @@
         if (nGetBt != null)
         {
             Pool.GetComponent<UIEventListener>(nGetBt).onClick = OnClickGet;
+        }
+    }
+
+    void Update()
+    {
+        // Real time, so a paused or slowed game still hands the button back.
+        if (mWaiting && Time.realtimeSinceStartup >= mWaitEnd)
+        {
+            StopWait();
+        }
+    }
+
+    /// <summary>Holds the get button back after a claim, for nGetWait seconds at most.</summary>
+    private void StartWait()
+    {
+        if (nGetWait <= 0f)
+        {
+            return;
+        }
+        mWaiting = true;
+        mWaitEnd = Time.realtimeSinceStartup + nGetWait;
+        if (nGetBt != null)
+        {
+            nGetBt.isEnabled = false;
+        }
+        if (nWaitObj != null)
+        {
+            nWaitObj.SetActive(true);
+        }
+    }
+
+    /// <summary>Gives the get button back, if a wait held it, and hides the waiting mark.</summary>
+    private void StopWait()
+    {
+        // Without a wait the button's enabled state is left alone.
+        if (mWaiting && nGetBt != null)
+        {
+            nGetBt.isEnabled = true;
+        }
+        mWaiting = false;
+        if (nWaitObj != null)
+        {
+            nWaitObj.SetActive(false);
         }
     }
 
@@ -54,6 +103,8 @@
         {
             nGetBt.gameObject.SetActive(info.status == (int)LivenessStatus.DONE);
         }
+        // Fresh reward info ends the wait for the last claim, whatever that info says.
+        StopWait();
         if (nGotObj != null)
         {
             nGotObj.SetActive(info.status > (int)LivenessStatus.DONE);
@@ -95,6 +146,11 @@
 
     private void OnClickGet(GameObject go)
     {
+        // Two touches released together could both arrive; only the first may claim.
+        if (mWaiting)
+        {
+            return;
+        }
         // The recheck keeps a row whose status is no longer DONE from sending a claim.
         if (mInfo == null || mInfo.status != (int)LivenessStatus.DONE)
         {
@@ -102,7 +158,9 @@
         }
         PlayerLivenessRewardReq req = new PlayerLivenessRewardReq();
         req.index = mInfo.index;
-        // The row changes nothing itself; its buttons stay as they are until UpdateBt runs again.
+        // The row changes nothing itself but the optional wait. The wait starts before the claim
+        // goes out, so an UpdateBt that runs inside SendNotification can still end it.
+        StartWait();
         Facade.Instance.SendNotification(RewardCommand.NAME, req, RewardNotes.REWARD_VITALITY);
     }
 }
